GoalController keeps the number of active goals in a counter updated by hand, separate from the goals' own flags. Nothing stops the two from drifting apart. If a goal reports completion or cancellation twice, the counter goes wrong, an extra goal can start beyond the concurrent limit, and ActiveGoals can come back truncated or with null entries. Saved lists with empty or repeated ids inflate the completed count. The active count should always match the goals that really hold a slot. Repeated reports for the same goal should be ignored, and blank or duplicate saved ids should not count as completions.

Today the controller tracks occupancy with a private integer, numActiveGoals. StartNewGoalIfPossible and StartNextGoal increment it, GoalComplete and GoalCanceled decrement it, and ClearGoals resets it to zero. The class comment says outright that it "must match the goals marked active", but nothing enforces that. The count is correct only if every path that changes a goal's state also touches the counter exactly once, in the right direction.

GoalComplete and GoalCanceled are where this breaks. Both do `this.numActiveGoals--` and `this.completedIds.Add(goal.Id)` unconditionally. They never check that the goal was holding a slot or that its id was not already recorded. If a goal reports completion twice, for example a race-end handler firing again, the second call still decrements, still appends a duplicate id, still calls StartNextGoal, and still shows the popup and reports analytics with an inflated count.

Here is the concrete case with a limit of three. Three goals are active and the counter reads 3. The first GoalComplete drops it to 2, and StartNextGoal starts a replacement and raises it back to 3. Three goals are really active, so everything agrees. A second GoalComplete for the same goal drops the counter to 2. StartNextGoal then finds another eligible goal, because the completed goal's id is already recorded and it is skipped. It starts that goal and the counter returns to 3, but four goals are now marked active. ActiveGoals allocates an array of three and breaks out of its loop once three are collected, so one active goal silently disappears from the list. The opposite drift, where the counter is higher than the real number of active goals, is worse. The array has trailing null slots, and anything that reads `.Id` from each entry throws.

The completed list has a related weakness. InitializeGoals copies the incoming list with AddRange, unfiltered. The profile loader builds that list with `goals.Split(',')` on the saved string, and GetCompletedIds returns an empty string when nothing is completed. Splitting an empty string yields one empty entry, so a fresh profile reloads with completedIds.Count equal to 1 and no goal actually done. AllGoalsCompleted compares completedIds.Count against ids.Length. Every empty, repeated or unknown entry therefore moves it closer to claiming everything is done, and once it returns true, CanStartNewGoal refuses every start.

I want the active count to stop being state at all. It should be computed from the goals themselves. A goal holds a slot when it is in the table, is marked IsActive, is not flagged IsCompleted, and its id is not in completedIds. The last condition matters. GoalComplete records the id before calling StartNextGoal, and I do not know the order in which a goal sets its own flags around its call into the controller. It probably still reports IsActive at that moment. Checking the recorded id frees the slot as soon as the controller learns of the completion, whatever the goal's flags say. That keeps the property the old decrement-first ordering was meant to provide: StartNextGoal sees the freed slot.

The alternative the code suggests is to keep the counter and guard it: skip the decrement when the id is already recorded, and clamp at zero. That fixes the double report but leaves every other path just as fragile. One example is a stale goal object from before InitializeGoals rebuilt the table calling back into the controller. A derived count cannot drift, because nothing is stored to drift. The cost is a pass over about thirty Hashtable entries on each read of NumActiveGoals, ActiveGoals or CanStartNewGoal, which is negligible next to a popup or a race.

Deriving the count works during construction only because of how InitializeGoals is laid out. Each goal is built with the flag StartNewGoalIfPossible returns and is added to the table before the next StartNewGoalIfPossible call. So when the count is taken for the next id, every goal created active so far is already in the table. This assumes the constructor sets IsActive from that flag, which is almost certainly its purpose. I am rewording the StartNewGoalIfPossible summary so it states this requirement instead of describing the increment, and noting it above the Add calls.

StartNextGoal no longer increments after `goal.Start()`. If Start finishes the goal immediately, probably for a goal whose condition already holds, the nested GoalComplete records the id. The derived count then simply stops counting that goal, and there is nothing to correct afterwards. ClearGoals keeps cleaning up every goal marked IsActive and clears the table. With the table empty the count is zero, so the explicit reset goes away along with the field.

For the repeated reports, I am adding a small helper that records an id only when it is non-empty and not yet present, and returns whether it recorded anything. GoalComplete and GoalCanceled return early when it returns false. For GoalComplete that means a repeated report shows no second popup, queues no second PlayerGoalsUpdated event and sends no second analytics call. That behaviour is intended, and the task states it. The same helper filters the list InitializeGoals receives, so empty entries and repeats are dropped. Unknown ids are kept because they are harmless: GetCompletedIds only ever writes out registered goals.

AddRange currently throws ArgumentNullException for a null list, as the comment there says. A foreach over null would throw NullReferenceException instead. To keep the documented failure I throw ArgumentNullException explicitly before the loop.

AllGoalsCompleted becomes a count of how many entries of the static ids array are recorded, compared with ids.Length. I considered counting only goals registered in the table. That would break during InitializeGoals, though. When the table holds only Buy1Car and it is recorded complete, "all registered goals complete" would be true and would block WinFirstRace from starting. Counting against the ids array keeps the old target and ignores noise. Six ids in that array are never registered, so this check still cannot become true in practice, exactly as today. It just can no longer become true falsely.

ActiveGoals collects goals that hold a slot into an ArrayList and converts it to a Goal array. It still returns null when there are none and still follows Hashtable enumeration order. It can no longer contain null entries or drop an active goal. NumActiveGoals keeps its name and type and now returns the derived count. For a consistent profile with three slots this is the same 3 the counter gave. IsGoalActive and GetCompletedIds are unchanged, and the saved string format is untouched.

Two examples. Initializing with `"".Split(',')` used to leave completedIds holding one empty string, counted as a completion. Now it holds nothing and the first three eligible goals start as before. Completing Buy1Car twice used to leave four goals active with the counter at 3 and a duplicate id recorded. Now the second call returns immediately: three goals stay active and Buy1Car appears once.

A test should pin down three things. First, calling GoalComplete twice for the same goal leaves NumActiveGoals at the limit and ActiveGoals with exactly that many non-null goals. Second, initializing from an empty saved string yields the same active set as a fresh ArrayList. Third, a completed list with repeated ids still lets new goals start and reports each id once from GetCompletedIds.

@@ -3,8 +3,9 @@
 using Com.BRATEVEL.BRATEVELLib.Networking;
 
 /// <summary>
-/// Holds goals keyed by id. numActiveGoals is kept by hand and must match the goals marked active.
-/// It never exceeds GameParameters.CONCURRENT_GOALS.
+/// Holds goals keyed by id. The number of active goals is not stored: it is counted from the goals
+/// themselves, so it cannot drift from the goals marked active. It never exceeds
+/// GameParameters.CONCURRENT_GOALS.
 /// </summary>
 public class GoalController
 {
@@ -50,54 +51,50 @@
         "WinRaceIn6Seconds",
     };
 
+    /// <summary>
+    /// Counted on every read from the goals that hold a slot: marked active, not flagged completed
+    /// and not recorded in the completed list.
+    /// </summary>
     public int NumActiveGoals
     {
         get
         {
-            return this.numActiveGoals;
+            return this.CountActiveGoals();
         }
     }
     
     /// <summary>
     /// Returns null, not an empty array, when nothing is active. Entries follow Hashtable
-    /// enumeration order, not the ids order.
+    /// enumeration order, not the ids order. Only goals that hold a slot are listed, so no entry
+    /// is ever null.
     /// </summary>
     public Goal[] ActiveGoals
     {
         get
         {
-            if (this.numActiveGoals == 0)
-            {
-                return null;
-            }
-            
-            Goal[] goals = new Goal[this.numActiveGoals];
-            int i = 0;
+            ArrayList active = new ArrayList();
             
             foreach (String key in this.goals.Keys)
             {
                 Goal goal = this.goals[key] as Goal;
                 
-                if (goal.IsActive)
+                if (this.HoldsSlot(key, goal))
                 {
-                    goals[i] = goal;
-                    i++;
+                    active.Add(goal);
                 }
-                
-                // Stops once the counter's worth of active goals has been collected.
-                if (i == this.numActiveGoals)
-                {
-                    break;
-                }
             }
             
-            return goals;
+            if (active.Count == 0)
+            {
+                return null;
+            }
+            
+            return (Goal[])active.ToArray(typeof(Goal));
         }
     }
     
     private Hashtable goals = new Hashtable();
     private ArrayList completedIds = new ArrayList();
-    private int numActiveGoals;
 
     public GoalController()
     {
@@ -110,13 +107,26 @@
     /// </summary>
     public void InitializeGoals(DRWProfile gameProfile, ArrayList completedGoals)
     {
-        // Must run first. Active goals get Cleanup and the counter returns to 0 before slots are
-        // counted again.
+        // Must run first. Active goals get Cleanup and the table is emptied, so no slot is held
+        // when slots are counted again.
         this.ClearGoals();
         this.completedIds.Clear();
+        
+        if (completedGoals == null)
+        {
+            throw new ArgumentNullException("completedGoals");
+        }
+        
         // Filled before the goals are built, because IsGoalCompleted and StartNewGoalIfPossible
-        // read this list. A null list makes AddRange throw.
-        this.completedIds.AddRange(completedGoals);
+        // read this list. Empty entries and repeats are dropped so they do not count as completed
+        // goals. Unknown ids are kept.
+        foreach (object entry in completedGoals)
+        {
+            this.RecordCompletedId(entry as string);
+        }
+        
+        // Each goal is added before the next StartNewGoalIfPossible call, so a goal created active
+        // is counted when the next slot is decided.
      
         goals.Add(ids[0], new BuyNCarsGoal(gameProfile, ids[0], this.StartNewGoalIfPossible(ids[0]), this.IsGoalCompleted(ids[0]), 50, 50, 0, 1));
         goals.Add(ids[1], new WinFirstRaceGoal(gameProfile, ids[1], this.StartNewGoalIfPossible(ids[1]), this.IsGoalCompleted(ids[1]), 50, 50, 0, false));
@@ -166,17 +176,20 @@
         }
         
         goals.Clear();
-        this.numActiveGoals = 0;
-    }
-
-    /// <summary>
-    /// The counter is decremented before StartNextGoal so the freed slot is seen. The id is
-    /// recorded first so this goal is not picked again.
+    }
+
+    /// <summary>
+    /// The id is recorded before StartNextGoal, which frees this goal's slot and keeps it from
+    /// being picked again. A second report for an id already recorded is ignored: no popup, no
+    /// event and no analytics.
     /// </summary>
     public void GoalComplete(Goal goal)
     {
-        this.numActiveGoals--;
-        this.completedIds.Add(goal.Id);
+        if (!this.RecordCompletedId(goal.Id))
+        {
+            return;
+        }
+        
         this.StartNextGoal();
         
         // Show notification pop up that goal was completed.
@@ -190,12 +203,16 @@
 
     /// <summary>
     /// Canceled goals go into completedIds too. They count toward AllGoalsCompleted and never
-    /// restart. GetCompletedIds lists them only if the goal's own IsCompleted flag is set.
+    /// restart. GetCompletedIds lists them only if the goal's own IsCompleted flag is set. A second
+    /// report for an id already recorded is ignored.
     /// </summary>
     public void GoalCanceled(Goal goal)
     {
-        this.numActiveGoals--;
-        this.completedIds.Add(goal.Id);
+        if (!this.RecordCompletedId(goal.Id))
+        {
+            return;
+        }
+        
         this.StartNextGoal();
         BRATEVELEventManager.Instance.QueueEvent("PlayerGoalsUpdated");
     }
@@ -239,18 +256,29 @@
 
     private bool AllGoalsCompleted()
     {
-        // Counts every recorded id, canceled ones included, against the full ids array.
-        return this.completedIds.Count >= GoalController.ids.Length;
+        // Counts the entries of the ids array that are recorded, canceled ones included. Repeats
+        // and unknown ids in the completed list do not count.
+        int recorded = 0;
+        
+        for (int i = 0; i < GoalController.ids.Length; i++)
+        {
+            if (this.IsGoalCompleted(GoalController.ids[i]))
+            {
+                recorded++;
+            }
+        }
+        
+        return recorded == GoalController.ids.Length;
     }
     
     private bool CanStartNewGoal()
     {
-        return this.numActiveGoals < GameParameters.CONCURRENT_GOALS && !this.AllGoalsCompleted();
-    }
-
-    /// <summary>
-    /// Increments the counter whenever it returns true, so the caller must create the goal as
-    /// active.
+        return this.CountActiveGoals() < GameParameters.CONCURRENT_GOALS && !this.AllGoalsCompleted();
+    }
+
+    /// <summary>
+    /// When it returns true the caller must create the goal as active and add it to the table
+    /// before the next call, because a slot is only counted once its goal is in the table.
     /// </summary>
     private bool StartNewGoalIfPossible(string goalId)
     {
@@ -261,7 +289,6 @@
         
         if (this.CanStartNewGoal())
         {
-            this.numActiveGoals++;
             return true;
         }
         
@@ -279,8 +306,9 @@
                 // start.
                 if (goal != null && !IsGoalCompleted(GoalController.ids[i]) && !goal.IsCompleted && !goal.IsActive)
                 {
+                    // The slot is counted from the goal itself once it is marked active, so a goal
+                    // that finishes inside Start leaves nothing to correct here.
                     goal.Start();
-                    this.numActiveGoals++;
                     return true;
                 }
             }
@@ -293,4 +321,44 @@
     {
         return this.completedIds.Contains(goalId);
     }
+
+    /// <summary>
+    /// Records a completed or canceled id. Returns false, and records nothing, for an empty id or
+    /// one already recorded.
+    /// </summary>
+    private bool RecordCompletedId(string goalId)
+    {
+        if (String.IsNullOrEmpty(goalId) || this.IsGoalCompleted(goalId))
+        {
+            return false;
+        }
+        
+        this.completedIds.Add(goalId);
+        return true;
+    }
+
+    /// <summary>
+    /// A goal holds a slot while it is marked active, not flagged completed and its id is not in
+    /// the completed list. The last check frees the slot as soon as GoalComplete or GoalCanceled
+    /// records the id, whatever order the goal sets its own flags in.
+    /// </summary>
+    private bool HoldsSlot(string goalId, Goal goal)
+    {
+        return goal != null && goal.IsActive && !goal.IsCompleted && !this.IsGoalCompleted(goalId);
+    }
+
+    private int CountActiveGoals()
+    {
+        int count = 0;
+        
+        foreach (String key in this.goals.Keys)
+        {
+            if (this.HoldsSlot(key, this.goals[key] as Goal))
+            {
+                count++;
+            }
+        }
+        
+        return count;
+    }
 }
